In the price scenario entity, the setters for Nome, DataEHora and NomeDoUsuario each spell out the same sequence by hand: compare, return early, store, announce Caption, then announce the property itself. Nothing ties the three copies together, so a later change to one can leave Caption stale on screen or change the notification order for that property alone. Have the rule for values that feed Caption stated once and followed by all three. Property names, the outcome of each comparison, the notifications raised and their order must stay exactly as they are today.

The setters of Nome, DataEHora and NomeDoUsuario do the same job. Each compares the incoming value with its field, returns if they are equal, stores the new value, raises Caption and then raises its own name. Only the field, the property name and the spelling of the comparison differ: the two strings use String.Equals with StringComparison.Ordinal, and the date uses DateTime.Equals.

Nothing is broken today, because all three copies agree. The weakness is that the agreement is kept by hand. The important part of the sequence is the Caption notification, and it is easy to lose: if one copy drops it, the property still works and still announces itself, while anything bound to Caption keeps showing old text. No compiler error would point at that. I want the link between these values and Caption to live in one place with a name that says what it is for.

I settle on a private generic method, SetCaptionPart, that takes the field by reference, the new value and the property name. Passing the field by ref matters because the store has to happen between the comparison and the notifications. A handler that reads the property while Caption is being raised must already find the new value, as it does now. A smaller helper that only raised the two names would leave the comparison and the store repeated three times, so it would solve half of the problem. Two typed versions, one for string and one for DateTime, would bring the duplication straight back.

The comparison is where a generic version could quietly change behaviour, so I check it for both types. EqualityComparer<T>.Default uses the type's own IEquatable implementation. For string that is an ordinal comparison, which also accepts null on either side, so it matches the explicit StringComparison.Ordinal. For DateTime it compares ticks and ignores Kind, which is what DateTime.Equals does. I prefer it to object.Equals because it does not box the date. It needs System.Collections.Generic, so that using directive comes along.

Take Nome on a fresh object, where the field is null, and assign "Soja". At present String.Equals(null, "Soja") is false, so the field becomes "Soja" and the notifications are Caption, then Nome. Through the shared method the default comparer also says the two differ, the field becomes "Soja" and the same two names go out in the same order. Assigning "Soja" again raises nothing either way, while "soja" counts as a change either way, because both comparisons are case sensitive.

For DataEHora, take a stored 10 March 2020 08:00 with Kind Local and assign the same date and time with Kind Unspecified. The ticks are equal, so the present setter returns and the stored value keeps its Local kind. The shared method returns at the same point and also leaves the field alone. That is a slightly surprising rule for a reader to rediscover, so I put it in the comment on the method, next to the ordinal string rule and the notification order.

Callers need no adjustment. The manager fills NomeDoUsuario from the joined user after loading, and other code builds a scenario with an object initialiser that sets Nome and DataEHora. Both go through the same public setters with the same types. The column attributes stay on the properties, and the new method is private, so the mapping has nothing new to pick up. The property names remain string literals, as in the rest of these setters, so I do not depend on a newer language version.

A test should subscribe to the entity's change notifications and record the names. For each of the three properties, a changed value should give exactly Caption followed by the property name, and the handler should read the new value when Caption arrives. Repeating the assignment should give nothing. I would add a null assigned to an unset NomeDoUsuario, two strings that differ only in case, and two dates with equal ticks but different Kind, since those inputs would expose a different comparison.

@@ -6,6 +6,7 @@
  * does not persist it, and the caller must fill it after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -54,15 +55,7 @@
         public string Nome
         {
             get { return nome; }
-            set
-            {
-                if (String.Equals(nome, value, StringComparison.Ordinal))
-                    return;
-
-                nome = value;
-                OnPropertyChanged("Caption");
-                OnPropertyChanged("Nome");
-            }
+            set { SetCaptionPart(ref nome, value, "Nome"); }
         }
 
         int idUsuario;
@@ -85,15 +78,7 @@
         public DateTime DataEHora
         {
             get { return dataEHora; }
-            set
-            {
-                if (DateTime.Equals(dataEHora, value))
-                    return;
-
-                dataEHora = value;
-                OnPropertyChanged("Caption");
-                OnPropertyChanged("DataEHora");
-            }
+            set { SetCaptionPart(ref dataEHora, value, "DataEHora"); }
         }
 
         public override string Caption
@@ -112,15 +97,22 @@
         public string NomeDoUsuario
         {
             get { return nomeDoUsuario; }
-            set
-            {
-                if (String.Equals(nomeDoUsuario, value, StringComparison.Ordinal))
-                    return;
+            set { SetCaptionPart(ref nomeDoUsuario, value, "NomeDoUsuario"); }
+        }
 
-                nomeDoUsuario = value;
-                OnPropertyChanged("Caption");
-                OnPropertyChanged("NomeDoUsuario");
-            }
+        /// <summary>
+        /// Stores a value that feeds Caption. An unchanged value raises nothing; a changed one
+        /// raises Caption first and then the property itself. The default comparer is ordinal for
+        /// strings and compares dates by ticks, ignoring Kind.
+        /// </summary>
+        void SetCaptionPart<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged("Caption");
+            OnPropertyChanged(propertyName);
         }
     }
 }
